Every request from this client is bound by HttpClient's built-in 100-second limit, and nothing lets a caller change it. The underlying HttpClient instances are pooled and shared across every instance in the process, so their timeout can't safely be adjusted per use. Large file uploads can't wait longer than 100 seconds, and latency-sensitive callers can't fail sooner. Each client instance should be able to choose its own request timeout, or none at all. Instances that never choose one should keep waiting 100 seconds and keep failing the same way when that runs out.

Today Send fetches an HttpClient from the static Clients dictionary, keyed by proxy or by the DirectConnection sentinel, and calls SendAsync on it with no cancellation token. The only limit on how long a request may take is therefore the HttpClient.Timeout of the pooled client. No code sets it, so it is the framework default of 100 seconds. If a 401 triggers a retry, the second SendAsync gets the same implicit 100 seconds again.

The difficulty is that Clients is static. One HttpClient for a given proxy serves every CrossServerHttpClient in the process: the singleton that KFSGWClient builds, and any instance it creates separately. The comment on Clients already says that pooling is shared while the auth header stays per instance. A timeout belongs with the auth header, because it depends on what the caller is doing and not on which proxy the bytes go through. Setting HttpClient.Timeout directly would leak one caller's choice into every other caller on that proxy. HttpClient also refuses a change to Timeout once it has sent a request, so it can't even be adjusted between uses.

Two other shapes suggest themselves. One is a separate pool per (proxy, timeout) pair. That multiplies connection pools and sockets for what is a per-request concern, and it undoes the one-pool-per-proxy design stated in the class summary. The other is a CancellationToken parameter on every public method. That would change signatures that probably come from ICrossServerHttpClient, and each call site would have to manage its own token around the refresh-and-retry dance. I want the timeout to be instance state, read at send time like _authHeader, so Send stays the single place that knows about attempts.

So the pooled clients get Timeout = Timeout.InfiniteTimeSpan when GetOrAdd creates them. Each attempt then runs under its own CancellationTokenSource built from the instance's _requestTimeout. The token goes into SendAsync. Because SendAsync uses the default completion option, it buffers the whole body before completing, so the token covers the download as well, just as HttpClient's own timeout did. GetContentAsStream therefore still hands back an already-buffered stream, and disposing the source after SendAsync returns does not affect it. Every client in the dictionary is created by that one factory, so all of them lose the built-in limit together and none is left with a stale 100 seconds.

To keep existing behaviour when nobody opts in, _requestTimeout starts at DefaultRequestTimeout, which is TimeSpan.FromSeconds(100), the same value HttpClient uses by default. When the token fires, SendAsync throws TaskCanceledException, which is also what a caller sees today when HttpClient's own timeout expires. Callers that catch that exception keep working, and the parameterless `new CrossServerHttpClient()` calls in KFSGWClient compile and behave as they do now. I keep an explicit parameterless constructor for that reason, and add one that takes a TimeSpan.

The send logic moves into a small SendOnce helper that builds the request through the factory, applies WithAuthorization, and sends under a fresh token source. Send calls it for the first attempt and again for the retry. As a result the retry gets a full timeout of its own, and the time spent inside tokenRefreshCallback counts against neither attempt. I think that is the right reading of "request timeout": the refresh callback is the caller's code and may do its own network work with its own limits. The comments on the Clients field, on the GetOrAdd line and on the retry need updating to say this. The class summary should also mention the per-instance timeout, because the first two claims in those comments would otherwise become incomplete.

The value is exposed through a RequestTimeout property whose getter returns _requestTimeout and whose setter validates. I read it once per attempt when the CancellationTokenSource is constructed. A change made while a request is in flight therefore affects the next attempt, which matches the "read at send time" rule the file already uses for the auth header. It is a plain field write, like SetAuthHeader, with no locking.

Validation matters because CancellationTokenSource rejects values below -1 millisecond or above int.MaxValue milliseconds. Those errors would otherwise surface only at the first send, far from where the bad value was set. ValidateTimeout accepts Timeout.InfiniteTimeSpan, which disables the limit entirely. It also accepts any strictly positive span up to int.MaxValue milliseconds. It throws ArgumentOutOfRangeException for zero, for negative spans other than infinite, and for anything larger. Zero is rejected on purpose: it would cancel every request before it left, which is never what a caller means.

Two examples with the new lines in place. First, an instance created with TimeSpan.FromSeconds(30) calls Get against a server that accepts the connection and never answers. Under the present lines the call waits 100 seconds and then throws TaskCanceledException. Under the new lines it throws the same exception after 30 seconds. Second, PostFile sends a large MemoryStream through a slow proxy and the upload takes four minutes. Today it always fails at 100 seconds, no matter the caller's wishes. With RequestTimeout set to TimeSpan.FromMinutes(5), it completes and returns the server's response.

A 401 case shows the retry budget. With a 30-second timeout, suppose the first attempt returns 401 after 20 seconds and the refresh callback takes 10 seconds. The retry still has its own 30 seconds rather than nothing, and the cancellation source from the first attempt has already been disposed. If the retry is itself slow, the caller sees TaskCanceledException from the retry, never the 401 from the first attempt.

Tests should pin down the following. A default-constructed instance reports RequestTimeout equal to 100 seconds. Zero and negative spans are rejected by both the constructor and the setter, while Timeout.InfiniteTimeSpan is accepted. Against a local listener that never responds, a short timeout makes Get throw TaskCanceledException within roughly that time. Two instances with different timeouts, sharing the same direct-connection client, each get their own limit. A retry after a 401 runs under a fresh timeout rather than the remainder of the first.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// HTTP transport to DORDALIX: XML bodies, the instance's Authorization header, one connection pool per proxy,
-    /// and one resend after the token refresh callback when the server answers 401.
+    /// one resend after the token refresh callback when the server answers 401, and a per-instance request
+    /// timeout that applies to each attempt separately.
     /// </summary>
     public class CrossServerHttpClient : ICrossServerHttpClient
     {
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Static, so pooled clients are shared by every instance of this class for the life of the
-        /// process, while the auth header stays per instance.
+        /// process, while the auth header and the request timeout stay per instance. Because of that
+        /// sharing, HttpClient.Timeout is switched off on every pooled client and each send applies
+        /// the instance's own timeout instead.
         /// </summary>
         private static readonly ConcurrentDictionary<object, HttpClient> Clients = new ConcurrentDictionary<object, HttpClient>();
 
@@ -42,6 +46,41 @@
         /// Read on every send, including the retry after a token refresh.
         /// </summary>
         private AuthenticationHeaderValue _authHeader;
+
+        /// <summary>
+        /// Matches the HttpClient default of 100 seconds, so an instance that never sets a timeout
+        /// waits as long as a plain HttpClient would.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Read at the start of every attempt, so a change affects the next send but not one
+        /// already in flight.
+        /// </summary>
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        public CrossServerHttpClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose sends each give up after the given time; Timeout.InfiniteTimeSpan
+        /// disables the limit.
+        /// </summary>
+        public CrossServerHttpClient(TimeSpan requestTimeout)
+        {
+            _requestTimeout = ValidateTimeout(requestTimeout);
+        }
+
+        /// <summary>
+        /// Limit for a single attempt, including reading the response body. The retry after a token
+        /// refresh gets the full limit again.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = ValidateTimeout(value); }
+        }
 
         public Task SetAuthHeader(AuthenticationHeaderValue authenticationHeaderValue)
         {
@@ -100,17 +139,30 @@
         private async Task<HttpResponseMessage> Send(Func<HttpRequestMessage> createRequest, GWProxy proxy, Func<Task> tokenRefreshCallback)
         {
             // The handler is fixed when a key is first added; UseProxy is false for direct
-            // connections, so no system proxy is applied either.
-            var client = Clients.GetOrAdd((object)proxy ?? DirectConnection, _ => new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = proxy != null }));
-            var response = await client.SendAsync(WithAuthorization(createRequest()));
+            // connections, so no system proxy is applied either. The client's own timeout is
+            // switched off because the client is shared; SendOnce applies this instance's timeout.
+            var client = Clients.GetOrAdd((object)proxy ?? DirectConnection, _ => new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = proxy != null }) { Timeout = Timeout.InfiniteTimeSpan });
+            var response = await SendOnce(client, createRequest);
             // Retries at most once; if the retry also answers 401, that response is returned as
-            // is.
+            // is. The retry gets a full timeout of its own, and time spent in the refresh callback
+            // counts against neither attempt.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && tokenRefreshCallback != null)
             {
                 await tokenRefreshCallback();
-                response = await client.SendAsync(WithAuthorization(createRequest()));
+                response = await SendOnce(client, createRequest);
             }
             return response;
+        }
+
+        private async Task<HttpResponseMessage> SendOnce(HttpClient client, Func<HttpRequestMessage> createRequest)
+        {
+            // The token also covers reading the body, because SendAsync buffers the content before
+            // it completes. When it fires, SendAsync throws TaskCanceledException, as a timeout of
+            // HttpClient itself does.
+            using (var cancellation = new CancellationTokenSource(_requestTimeout))
+            {
+                return await client.SendAsync(WithAuthorization(createRequest()), cancellation.Token);
+            }
         }
 
         private HttpRequestMessage WithAuthorization(HttpRequestMessage request)
@@ -120,6 +172,17 @@
             // once, even on the retry.
             request.Headers.Add("X-Api-Level", "2");
             return request;
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout)
+        {
+            // Same range CancellationTokenSource accepts, minus zero, which would cancel every send
+            // before it starts.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", timeout, "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return timeout;
         }
 
         private static string Serialize<T>(T model)
